The level guide shows misleading values when there is nothing to show. In time mode, a level the player has never finished shows a best time formatted from 0, and a level with no level data shows a three-star time formatted from 0, which reads like a perfect result. A level with no guide entries opens an empty text box. Instead, missing times should show a clear "no time" placeholder, which translators can localize. An empty guide should show a short localized note when the locale provides one. Levels that have real data must look exactly as they do today.

In time mode, `setup` fills two fields from numbers that are sometimes not real results. The three-star time starts as 0 and is only computed when `getLevelData` returns something. So a level without data ends up as `StringUtils.millisecondsToMMSSTimeString(0)`. The best time comes straight from `userProfile.getIntValue` under the `_BEST_TIME_LEVEL_` key. For a level the player has not finished yet, that is probably 0 as well. Both cases probably render as "00:00", which looks like a time someone actually achieved.

The guide text has the same weakness. The loop collects `%level_guide_<level>_<n>%` entries until the first missing key. When even key 1 is absent, `totalText` stays empty. The slider item is then sized as `ImageSize` plus the height of an empty text and shows just the logo and resources, with a blank area and no explanation.

I treat all three as one feature: data that does not exist gets a placeholder instead of a fake value or nothing. I add a small private static helper, `localizeOrDefault`. It takes a key and a default text and returns the localized text when the locale has the key, and the default otherwise. It uses `ISceneObjectProvider` and its `HasKey`/`LocalizeKey` the same way the guide loop already does, assigning `GameContext.locale` to that interface first, so I call nothing new. Because of the fallback, the window works even before translators add the new keys. That matters because a missing key would otherwise probably show the raw key string.

For the times, the new keys are `%level_guide_no_time%`, with a hard-coded fallback of "--:--", and `%level_guide_no_tips%`, with a fallback of `string.Empty`. The empty fallback for tips is deliberate. If the locale has no such note, the guide stays empty exactly as it does now. The change is therefore invisible until someone adds the text. "--:--" keeps the same visual width as an MM:SS value, so the layout of the time labels should not shift.

In the time block, the three-star text starts as the placeholder. Only when `levelData` is not null does it compute `(ThreeStarsLevelTime - 1) * 1000`, add `GameConfig.NewbieMode3StarsExtraTime` in newbie mode, and format the result. That arithmetic stays exactly as it is. For example, a level with `ThreeStarsLevelTime` 60 in normal mode still gives 59000 ms and shows the same string as today. A level whose data is missing used to show the formatting of 0 and now shows the placeholder. I update the comment that says a level with no data shows 0 so it says the placeholder is shown instead.

For the best time, I show the formatted value only when `bestTime > 0` and the placeholder otherwise. Using greater-than instead of not-equal also covers a negative stored value, which could never be a real time anyway. Take level 5, never finished. Today `bestTime` is probably 0 and the field probably reads "00:00". With the change it reads "--:--", or the localized text. A level finished in 83000 ms still goes through `millisecondsToMMSSTimeString(83000)` unchanged. A true best time of 0 ms cannot happen in practice, so nothing real is hidden.

For the guide, I check `guideIndex == 1` after the loop. The loop only increments after appending an entry, so a value of 1 means no entry was found. In that case `totalText` becomes `localizeOrDefault(str_level_guide_no_tips, string.Empty)`. This replacement text is assigned before `layout.setup`, so the measuring pass in `setGuidText` sizes the item to the note's height. The rebuilt layout then shows the note. No change is needed in `setGuidText` itself. The loop comment currently says that a missing key 1 leaves the text empty. I reword it to say that the note is used if the locale has one, and that otherwise the text stays empty.

I considered hiding the time rows for missing values, the way non-time mode deactivates them. I rejected that. The rows would appear and disappear while arrowing between levels, and `setup` never reactivates them, so a hidden row would stay hidden after navigating to a level with data. A placeholder keeps the layout stable across `setup` calls made by the navigation buttons. I also considered putting the fallback into `StringUtils`, but that formatter is shared, and 0 may be meaningful elsewhere.

Callers are unaffected. The pause window and the extra box window both call `openWindow(...)` and then `setup(levelNumber)`, and neither signature changes. The only visible difference is the text in the three affected fields. Stored profile keys, the level-data reading and the navigation rules all stay as they are. Nothing is written back, so no saved data depends on the new strings.

A test should cover four cases. A level without data in time mode shows the placeholder in "3starsTime". An unfinished level shows it in "yourTime". A finished level still shows its formatted best time. For the guide, a level with no guide keys shows the localized note when `%level_guide_no_tips%` exists and an empty text when it does not. Finally, a level with guide entries must produce exactly the same numbered text as before.

@@ -30,6 +30,10 @@
 		private static readonly Str str_DataWindows_ExtraBoxLevelGuide = Str.create("Data/Windows/ExtraBoxLevelGuide");
 		private static readonly Str str_DataWindows_ExtraBoxLevelGuideOnLevel = Str.create("Data/Windows/ExtraBoxLevelGuideOnLevel");
 		private const float ImageSize = 7.1f;
+		// Shown instead of a formatted time when there is no real time to show.
+		private const string NoTimePlaceholder = "--:--";
+		private static readonly Str str_level_guide_no_time = Str.create("%level_guide_no_time%");
+		private static readonly Str str_level_guide_no_tips = Str.create("%level_guide_no_tips%");
 		//------------------------------------------------------------------------
 		public void setup(int levelNumber)
 		{
@@ -69,22 +73,27 @@
 				}
 
 				LevelData levelData = myGameDataModel.getLevelData(levelNumber);
-				int threeStarLevelTime = 0;
+				string noTimeText = localizeOrDefault(str_level_guide_no_time, NoTimePlaceholder);
+				string threeStarsTimeText = noTimeText;
 				if(levelData != null) 
 				{
 					// One second is taken off before converting to milliseconds: 60 gives 59000.
 					// Newbie mode then adds its extra time in milliseconds. A level with no data
-					// shows 0.
-					threeStarLevelTime = (levelData.ThreeStarsLevelTime - 1) * 1000;
+					// shows the no-time placeholder.
+					int threeStarLevelTime = (levelData.ThreeStarsLevelTime - 1) * 1000;
 					if(GameContext.gameMode() == RescueTeamStrings.str_newbie)
 					{
 						threeStarLevelTime += GameConfig.NewbieMode3StarsExtraTime;
 					}
-				}
-				setTextAsIs("3starsTime", StringUtils.millisecondsToMMSSTimeString(threeStarLevelTime));
-				
+					threeStarsTimeText = StringUtils.millisecondsToMMSSTimeString(threeStarLevelTime);
+				}
+				setTextAsIs("3starsTime", threeStarsTimeText);
+				
+				// A best time that is not positive means the level has not been finished yet, so
+				// the placeholder is shown instead of a zero time.
 				int bestTime = GameContext.userProfile.getIntValue(locationName?.ToString() + "_BEST_TIME_LEVEL_" + levelNumber);
-				setTextAsIs("yourTime", StringUtils.millisecondsToMMSSTimeString(bestTime));
+				string bestTimeText = bestTime > 0 ? StringUtils.millisecondsToMMSSTimeString(bestTime) : noTimeText;
+				setTextAsIs("yourTime", bestTimeText);
 			}
 			else
 			{
@@ -110,7 +119,8 @@
 			
 			
 			// Collects "%level_guide_<level>_1%", "_2%" and so on until the first missing key, so
-			// a gap ends the list. If key 1 is missing the text stays empty.
+			// a gap ends the list. If key 1 is missing the "no tips" note is used when the locale
+			// has one; otherwise the text stays empty.
 			int guideIndex = 1;
 			ISceneObjectProvider textsProvider = GameContext.locale;
 			string totalText = string.Empty;
@@ -130,6 +140,12 @@
 				}
 				totalText = totalText + textsProvider.LocalizeKey(textKey) + "\n";
                 guideIndex++;
+			}
+			
+			// No guide entry was found for this level.
+			if(guideIndex == 1)
+			{
+				totalText = localizeOrDefault(str_level_guide_no_tips, string.Empty);
 			}
 			
 			
@@ -218,6 +234,18 @@
             meshAnimator.rendererHolder.updateShader();
         }
 		//------------------------------------------------------------------------
+		private static string localizeOrDefault(Str key, string defaultText)
+		{
+			// Falls back to defaultText so the window still reads well before the key is
+			// translated.
+			ISceneObjectProvider textsProvider = GameContext.locale;
+			if(textsProvider.HasKey(key))
+			{
+				return textsProvider.LocalizeKey(key);
+			}
+			return defaultText;
+		}
+		//------------------------------------------------------------------------
 		private void setupNavigationButtons(int levelNumber)
 		{
 			NIButtonMesh leftButton = getChildByName<NIButtonMesh>("LeftButton");
